When a grid column is switched to another field for Excel export, only the field name changes, so the caption stays the one written for the on-screen value. A column exporting a full name or a joined text can end up under a misleading header. Let a field-name mapping optionally supply its own caption for the export, and put the original caption back on restore. Mappings that give no caption must behave as today.

The constructor that takes a field name builds two delegates. Mapper sets FieldName on the column it receives, and Restorer reads the current FieldName and returns an action that writes it back. Neither touches Caption. The content of a mapped column therefore changes while its caption still describes the original content. GridExcelExportController maps nameTableColumnsGridColumn to FullName this way, for instance, and the header in the spreadsheet is probably taken from the column's caption.

I add an optional third argument, captionMapped, to this same constructor, with null meaning that the caption is left alone. The existing calls that pass a predicate and a field name compile unchanged and take the null path. The class probably also accepts hand-written map and restore delegates, and a caption could be changed through those, but each such mapping would then have to repeat the snapshot of both values and keep the two delegates in step. Here the field name and the caption belong to one mapping, so one constructor should set both and undo both.

Take a column with FieldName "Name" and Caption "Column", mapped to "FullName". Today mapping gives FieldName "FullName" and Caption "Column", and running the restore action gives "Name" and "Column". With the new argument set to "Full name", mapping gives "FullName" and "Full name", and restoring gives "Name" and "Column" again. If the argument is omitted, the mapped state is "FullName" with "Column", exactly as now.

The caption has to be read at the same moment as the field name, when the restorer is built and not when it runs; otherwise the snapshot would hold the export caption and restoring would do nothing useful. The existing comment already says that registering must come before Map, and I widen it to cover both values. In the restoring action I write the caption only when the mapping supplies one. Without that check, a mapping that never changes captions could overwrite a caption that some other code has set since the snapshot, which would be a new side effect for every current caller. The test is against null and not against an empty value, so a mapping can deliberately blank the caption, and a column whose own caption is empty gets that empty value back. While the mapping is in force the grid on screen carries the export caption too, just as it already carries the export field name.

The documentation has to follow, since the class summary and the constructor summary speak only of the field name. A test should pin down three things: a mapping with a caption changes both values and restores both; a mapping without one leaves Caption untouched in both directions, even if the caption is altered between mapping and restoring; and a column with an empty caption has it empty again after a round trip.

@@ -6,7 +6,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class which provides mechanism to map <see cref="GridColumn.FieldName"/> of
+/// Class which provides mechanism to map <see cref="GridColumn.FieldName"/>
+/// and, optionally, <see cref="GridColumn.Caption"/> of
 /// <see cref="GridColumn"/> (using <see cref="Predicate"/> and <see cref="Map(GridColumn)"/>)
 /// and restoring this mapping using <see cref="Restore(GridColumn)"/>. 
 /// </summary>
@@ -25,20 +26,35 @@
     /// Constructor which assigns <see cref="GridColumn.FieldName"/> value from <paramref name="fieldNameMapped"/>
     /// parameter to this value from <see cref="GridColumn"/> instance passed as <see cref="Predicate"/>(<see cref="GridColumn"/>) result
     /// and <see cref="Restore(GridColumn)"/> restores this value.
+    /// If <paramref name="captionMapped"/> is given, <see cref="GridColumn.Caption"/> is assigned and restored the same way.
     /// </summary>
     /// <param name="predicate">Predicate which returns true for required columns.</param>
     /// <param name="fieldNameMapped">Mapped <see cref="GridColumn.FieldName"/> which will be set for mapped <see cref="GridColumn"/>.</param>
-    public GridColumnMapperForExcelExport(Func<GridColumn,bool> predicate, string fieldNameMapped)
+    /// <param name="captionMapped">Mapped <see cref="GridColumn.Caption"/> which will be set for mapped <see cref="GridColumn"/>,
+    /// or null to leave the caption untouched.</param>
+    public GridColumnMapperForExcelExport(Func<GridColumn,bool> predicate, string fieldNameMapped, string captionMapped = null)
     {
         Predicate = predicate;
-        // The new field name is captured once and set on every column passed to Map.
-        Mapper = x => { x.FieldName = fieldNameMapped; };
+        // The new field name and caption are captured once and set on every column passed to Map.
+        Mapper = x =>
+        {
+            x.FieldName = fieldNameMapped;
+            if (captionMapped != null)
+                x.Caption = captionMapped;
+        };
         Restorer = (sourceColumn) =>
         {
-            // The current field name is read when the restorer is built, not when it runs, so
-            // registering must come before Map.
+            // The current field name and caption are read when the restorer is built, not when it
+            // runs, so registering must come before Map.
             string fieldName = sourceColumn.FieldName;
-            return (restoredColumn) => { restoredColumn.FieldName = fieldName; };
+            string caption = sourceColumn.Caption;
+            return (restoredColumn) =>
+            {
+                restoredColumn.FieldName = fieldName;
+                // A caption which this mapping never changes is not written back either.
+                if (captionMapped != null)
+                    restoredColumn.Caption = caption;
+            };
         };
     }
     /// <summary>
